S2S authentication is set up by one extension method that always applies the same built-in steps: the pre-PFT AAD policy, the skypetoken policy and the skypetoken-to-AAD migration. A host that needs one more inbound policy or provider setting has no way to add it without editing this setup. Hosts should be able to contribute their own configuration to the same builder, after the built-in steps, while calls that pass nothing keep today's behaviour. They also need to know the names of the built-in policies so they do not reuse them.

Today `AddTrouterS2SAuth` takes only the service collection. It registers the validated `S2SAuthBuilderOptions` and then hands the private `ConfigureSeal` method group to `AddS2SAuth`. `ConfigureSeal` resolves the Trouter configuration, environment info, logger factory, meter and the resolved auth options. It then runs three fixed steps on the builder: `ConfigurePrePftPolicy`, `ConfigureSkypetokenPolicy` and `ConfigureSkypeTokenToAadMigration`. Nothing outside the file can reach that builder. If a host wants to accept a further kind of caller, with its own inbound policy or its own provider tweak, the only route is to change this file.

The obvious workarounds are poor. A host could call `AddS2SAuth` a second time with its own delegate. Whether that composes with the first registration or replaces it depends on the library, and probably at least one of the two configurations would be lost or duplicated. A host could also copy the whole setup, but then it has to reproduce the options wiring and the ordering, and keep the copy in step with this file. Making `ConfigureSeal` public would expose the internal step order as an API and still not give the host a single place to add to. A configuration switch is not enough either. Inbound policies are objects built in code, not values that can be read from settings.

The narrowest fix is an optional callback on `AddTrouterS2SAuth`. I give it the same shape as the delegate that `AddS2SAuth` already accepts: `Action<IServiceProvider, IS2SAuthBuilder>`. That shape is familiar to anyone who has used the library. It also hands over the built service provider, so the callback can resolve whatever it needs at the same point `ConfigureSeal` does. The parameter defaults to null, so existing calls of the form `services.AddTrouterS2SAuth()` still compile and behave as they do now.

To carry the callback into `ConfigureSeal`, the method group passed to `AddS2SAuth` becomes a lambda with the same two parameters that forwards to `ConfigureSeal` along with the captured callback. The delegate shape seen by `AddS2SAuth` does not change, only what happens inside it. `ConfigureSeal` gains a third parameter and invokes the callback with `?.Invoke` after the three-step chain.

The callback has to run after the built-in steps. Then the pre-PFT policy, when enabled, and the skypetoken policy are already on the builder by the time host code adds anything. A host extends the defaults rather than racing them. The existing comment in `ConfigureSeal` says the steps run in order on one builder and that each returns it. That stays true, and I add a short comment saying the host callback comes last on that same builder. `ConfigureSeal` already discards the value returned by the chain, so the builder is probably changed in place. That means invoking the callback on `s2SAuthBuilder` directly sees everything the chain did.

Exceptions from the callback are not caught. This matches the built-in steps. `ConfigureSkypeTokenToAadMigration` blocks on `CreateAsync` and lets its exceptions escape, and `ConfigureSkypetokenPolicy` throws on an unknown environment. A failing host callback should surface the same way, not leave a partly configured builder behind silently. I do not add logging around the callback. The host owns that code and can log inside it.

A host adding its own inbound policies needs to know which names are already taken. Today they exist only as the literals "TrouterClient.PrePft" and "TrouterClient.Skypetoken", inside `ConfigurePrePftPolicy` and `ConfigureSkypetokenPolicy`. I lift them into two public constants on `SealFactory` with the same values, and use those constants where the literals stood. The strings sent to `PrePftTokenInboundPolicy` and `SkypetokenInboundPolicy` stay character for character the same. Anything downstream that keys on those names, such as metrics or policy lookup, is probably unaffected. The comment about "the policy name given here" in the pre-PFT step is reworded to point at the constant, and the header comment gains a short description of the callback and the public names.

Two examples make the behaviour concrete. First, take a host that calls `AddTrouterS2SAuth()` with `IsAadInboundPolicyEnabled` set to true. Today the builder ends up with the "TrouterClient.PrePft" policy, the skypetoken provider with the "TrouterClient.Skypetoken" policy, and the migration provider. With the new lines the lambda forwards a null callback, `?.Invoke` does nothing, and the builder holds exactly the same three pieces. Second, take a host that passes a callback adding a policy named, say, "TrouterClient.Partner", with `IsAadInboundPolicyEnabled` false. Today there is no way to express that. With the new lines the pre-PFT step logs its warning and returns the builder unchanged. The skypetoken step adds "TrouterClient.Skypetoken", and the migration step returns early. Then the callback adds "TrouterClient.Partner". The builder ends with two inbound policies, the built-in one first.

A few edge cases need thought. The callback is captured once when `AddTrouterS2SAuth` is called, and it runs each time `AddS2SAuth` invokes its delegate. I expect that to be once per provider build, as `ConfigureSeal` is today. The callback runs after `ConfigureSkypetokenPolicy` has validated the skypetoken environment. An invalid environment therefore still fails before any host code runs, which keeps the current failure order. If the host reuses one of the built-in names, the result is whatever the library does with duplicate names. The public constants exist so the host can avoid that, and I do not try to police it here.

The change is compatible for callers. Adding an optional parameter to a public extension method keeps source compatibility for every ordinary call. No existing call site is known to rely on the exact binary signature, for example by turning the method into a delegate. The two new constants are additions only. The private helpers change signature only inside the file. The options configuration, the ECS options and the skypetoken SDK configuration are untouched.

Tests should pin down three things. A call without a callback must register the same policies as before: the skypetoken policy always, and the pre-PFT policy only when the AAD switch is on. A supplied callback must be invoked exactly once, with the same builder instance, after the skypetoken policy has been added. And the constants must equal "TrouterClient.PrePft" and "TrouterClient.Skypetoken", so the policy names stay stable for anything that depends on them.

@@ -5,7 +5,10 @@
  * AddS2SAuth. ConfigureSeal resolves those options and chains three builder steps: a pre-PFT AAD
  * inbound policy, a skypetoken validator with its inbound policy, and a skypetoken-to-AAD
  * migration provider. The first and last steps are skipped when the AAD inbound policy is disabled
- * in configuration; the skypetoken step always runs.
+ * in configuration; the skypetoken step always runs. A host may pass an optional callback to
+ * AddTrouterS2SAuth; it runs on the same builder after the three built-in steps, so it can add its
+ * own inbound policies or provider settings without replacing the Trouter defaults. The names of
+ * the built-in inbound policies are public so such a callback can avoid reusing them.
  */
 using System;
 using Common.Certificate;
@@ -40,13 +43,36 @@
 {
     public static class SealFactory
     {
-        public static IServiceCollection AddTrouterS2SAuth(this IServiceCollection serviceCollection)
+        /// <summary>
+        /// Name of the pre-PFT AAD inbound policy. It is registered only when the AAD inbound policy
+        /// is enabled in configuration.
+        /// </summary>
+        public const string PrePftInboundPolicyName = "TrouterClient.PrePft";
+
+        /// <summary>
+        /// Name of the skypetoken inbound policy. It is always registered.
+        /// </summary>
+        public const string SkypetokenInboundPolicyName = "TrouterClient.Skypetoken";
+
+        /// <summary>
+        /// Registers S2S authentication with the Trouter inbound policies and providers.
+        /// </summary>
+        /// <param name="serviceCollection">The service collection to register into.</param>
+        /// <param name="configureAdditional">
+        /// Optional callback that runs on the same builder after the built-in steps. It receives the
+        /// built service provider and may add further inbound policies or provider settings. When
+        /// null, only the built-in steps run.
+        /// </param>
+        public static IServiceCollection AddTrouterS2SAuth(
+                this IServiceCollection serviceCollection, Action<IServiceProvider, IS2SAuthBuilder> configureAdditional = null)
         {
             // Options configuration is registered before AddS2SAuth. ConfigureSeal later reads
             // InstanceIdentification from the resolved options, so it depends on
             // ConfigureAuthBuilderOptions having populated them.
+            // The host callback is captured here and handed to ConfigureSeal, which runs it after
+            // the built-in steps.
             serviceCollection.WithS2SAuthBuilderOptionsConfiguration()
-                    .AddS2SAuth(ConfigureSeal);
+                    .AddS2SAuth((serviceProvider, s2SAuthBuilder) => ConfigureSeal(serviceProvider, s2SAuthBuilder, configureAdditional));
 
             return serviceCollection;
         }
@@ -84,7 +110,8 @@
                     roleInstanceId: envInfo.InstanceId);
         }
 
-        private static void ConfigureSeal(IServiceProvider serviceProvider, IS2SAuthBuilder s2SAuthBuilder)
+        private static void ConfigureSeal(
+                IServiceProvider serviceProvider, IS2SAuthBuilder s2SAuthBuilder, Action<IServiceProvider, IS2SAuthBuilder> configureAdditional)
         {
             var trouterConfig = serviceProvider.GetRequiredService<IOptions<ITrouterConfiguration>>().Value;
             var envInfo = serviceProvider.GetRequiredService<IEnvironmentInfo>();
@@ -98,6 +125,11 @@
                     .ConfigurePrePftPolicy(trouterConfig, loggerFactory)
                     .ConfigureSkypetokenPolicy(trouterConfig, resolvedAuthOptions.InstanceIdentification, loggerFactory, metrics)
                     .ConfigureSkypeTokenToAadMigration(trouterConfig, envInfo, loggerFactory);
+
+            // The host callback runs last, on the same builder, so the built-in policies are
+            // already registered when it adds its own. Exceptions from it propagate like those of
+            // the built-in steps.
+            configureAdditional?.Invoke(serviceProvider, s2SAuthBuilder);
         }
 
         private static IS2SAuthBuilder ConfigureSkypeTokenToAadMigration(
@@ -142,8 +174,8 @@
             var conf = config.SealFactoryConfiguration.AadInboundPolicyConfiguration;
 
             // The authority and audiences come straight from AadInboundPolicyConfiguration under
-            // the policy name given here.
-            var policy = new PrePftTokenInboundPolicy("TrouterClient.PrePft", conf.Authority, conf.Audiences);
+            // PrePftInboundPolicyName.
+            var policy = new PrePftTokenInboundPolicy(PrePftInboundPolicyName, conf.Authority, conf.Audiences);
             return sealBuilder.WithInboundPolicy(policy);
         }
 
@@ -173,7 +205,7 @@
                                                                        .WithEcsConfiguration(skypetokenEcsConfiguration)
                                                                        .WithLogging(loggerFactory);
 
-            var skypetokenInboundPolicy = new SkypetokenInboundPolicy("TrouterClient.Skypetoken");
+            var skypetokenInboundPolicy = new SkypetokenInboundPolicy(SkypetokenInboundPolicyName);
 
             // The validator builder goes to the skypetoken provider, and the named inbound policy
             // is added to the same S2S builder.
